Dragging a tab header by more than two units immediately tears the tab out into a floating drag, so there is no way to change the order of docked tabs in place. Users should be able to drag a tab along the strip to reorder it, with layout tab indexes following, and get the floating drag only once the pointer leaves the strip. Escape should undo a reorder in progress, and Ctrl+Shift+PageUp/PageDown should move the focused tab. A drag whose button release was missed should simply end. Title bar drags, lone tabs and overlay panels should otherwise drag as they do today.

DragStarting has exactly one outcome. Once IsDragMode is set and the pointer is more than 2 units from startDragPoint on either axis, it clears the state, releases the capture and raises DragStart. The isSingleTab flag, true for moves over a tab header, only travels along in the event args. So any horizontal drag on a tab, the natural gesture for changing its position, is read as a request to float it.

The data side is nearly ready for reordering. The tab control is bound to the contents collection, and every collection change renumbers each content's layout tab index in collection order unless this is an overlay panel. If a drag moves an item inside that collection, the tabs and the stored indexes both follow. What is missing is the decision between "reorder" and "float", and the geometry to support it.

I split that decision on isSingleTab. A title bar drag keeps going straight to DragStart after the 2 unit threshold. A tab drag first asks TryReorder, which answers true while the pointer is still in the tab strip and false when the drag should float. False also covers the cases where reordering makes no sense: fewer than two visible tabs, an overlay panel, or a bound source that is not an ObservableCollection of DockingContent. Those drags reach DragStart at the same distance as now.

I use ObservableCollection.Move rather than a remove followed by an insert. A remove and insert would raise an Add, and a new item becomes the selection, so the selected tab would flicker and selection events would fire. Move raises a single change, and the WPF selector keeps its selected item across it. I get the collection by casting the tab control's ItemsSource, which is what is actually bound, so a different collection type simply falls back to floating instead of failing.

Two tabs make a good example. Say the first spans X 0 to 60 and the second 60 to 200, both at Y 180 to 200, in a control 300 wide, and the press lands at (30,190). Under the present lines a move to (40,190) already raises DragStart, because 40 is greater than 32. Under the new lines that move only enters the reordering state: the dragged tab is still the nearest one, so nothing moves and nothing floats.

Continuing to (100,190), the nearest tab is the second, but I do not swap yet. If I did, the dragged tab would land at 140 to 200 and the pointer would still be over its neighbour, so the next mouse move would swap them back. HasPassed therefore asks whether the pointer is beyond the target's right edge minus the dragged width, here 200 minus 60. At (150,190) it is, the move happens, and the pointer then sits inside the tab it carries. The leftward rule mirrors this.

Leaving the strip is the other half. The strip rectangle is the union of the visible tab bounds, stretched to the control's width and inflated by 10 units, so a slightly unsteady hand does not tear a tab off. In the example, a pointer at Y 205 still reorders, while Y 230 is past 210 and raises DragStart with the same kind of arguments as before. Choosing the nearest tab instead of the one directly under the pointer means that dragging past the last tab puts the tab at the end.

Once the threshold has been crossed it must stay crossed. If every move were measured against the press point again, bringing a tab back to where it started would stall inside those 2 units. The isReordering field covers that. The dragged content is remembered at the same moment, because an item added mid-drag becomes the selection, and from then on the selected tab would be the wrong one to move or float. If the dragged content disappears while it is being reordered, the drag just ends.

Moving the item takes its tab out of the visual tree for a moment, which can cost it the mouse capture. MoveTab updates the layout straight away and captures again if needed, and it gives up the drag if that fails. The layout update matters on its own account: capturing can produce another mouse move, and with stale bounds and new indexes that move could undo the swap. I expect the tab's container to be reused by the move, so the same header element keeps receiving events.

A tab drag now lasts longer than before, so a missed release hurts more. At present, if capture is taken away and the release goes elsewhere, IsDragMode stays set and a later hover with no button down raises DragStart. I check the left button at the top of DragStarting and end the drag when it is up. The state now has several fields, so a single EndDrag resets them all, and the press, release and float paths share it. It clears the flags before letting go of the capture, as the floating path already does.

Escape during a reorder puts the tab back at its original index. I handle it in the preview key event so that a docked editor does not swallow it first, and only while isReordering is true, so Escape keeps its ordinary meaning otherwise. It does need keyboard focus somewhere inside the control. If contents were removed during the drag, the original index is limited to the last valid one.

For people who do not use the mouse, Ctrl+Shift+PageUp and PageDown move the selected tab by one visible position. This works only when the key event originates at this control's own selected tab header, so editors and tab controls nested in the docked contents keep their shortcuts. At either end the key is left unhandled. Focus is set on the tab again after the move so the key can be repeated.

DockingPanel subscribes to DragStart and builds its tab control with a docking type, while OverlayPanel creates one with IsOverlayPanel set to true. Neither has to change. It still has to be checked that nothing else listening to the contents collection treats a Move as a removal. Tabs wrapped over several rows are covered by the nearest tab search, but the swap rule only looks at X, so a strip with wrapped rows deserves a try by hand.

Tests should pin down the two-tab example: no DragStart and no move at 40 or 100, one move at 150 with tab indexes 0 and 1 following the new order, and one DragStart at Y 230. Beyond that, they should cover a lone tab and a title drag floating just past 2 units, an overlay panel never reordering, Escape restoring the original order, and a mouse move with the button up ending the drag silently.

@@ -3,13 +3,16 @@
  * constructor binds the tab control to the contents collection. On every collection change the
  * control hides itself when empty, selects newly added items, and renumbers each content's layout
  * tab index unless it is an overlay panel. Pressing the left button on a header captures the mouse
- * only if DragStart has a subscriber, and moving more than 2 units from the press point raises
- * DragStart. The pin button raises DockingTypeChanged, the close button hides the selected
+ * only if DragStart has a subscriber. Moving the title more than 2 units from the press point
+ * raises DragStart; a tab header is reordered while the pointer stays in the tab strip and raises
+ * DragStart once it leaves. Escape undoes a reorder in progress, and Ctrl+Shift+PageUp/PageDown
+ * move the focused tab. The pin button raises DockingTypeChanged, the close button hides the selected
  * content, and the title brush depends on both docking type and focus.
  */
 #region
 
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,8 +28,8 @@
 	public partial class DockingTabControl : UserControl, IDropSurface
 	{
 		/// <summary>
-		/// Set on a left press only when DragStart has subscribers, and cleared on release or once
-		/// the drag threshold is crossed.
+		/// Set on a left press only when DragStart has subscribers, and cleared by EndDrag: on
+		/// release, on a cancelled reorder, or just before DragStart is raised.
 		/// </summary>
 		private bool IsDragMode = false;
 		private readonly DockingContents dockingContents;
@@ -36,6 +39,23 @@
 		/// against; reset to (0,0) whenever a drag ends.
 		/// </summary>
 		private Point startDragPoint = new Point(0, 0);
+		/// <summary>
+		/// How far, in units, the pointer may stray from the tab strip before a tab floats.
+		/// </summary>
+		private const Double TabStripTolerance = 10;
+		/// <summary>
+		/// The header element that holds the mouse capture during a drag, otherwise null.
+		/// </summary>
+		private FrameworkElement dragElement;
+		/// <summary>
+		/// True from the moment a tab drag crosses the threshold inside the tab strip until it ends.
+		/// </summary>
+		private bool isReordering;
+		/// <summary>
+		/// The content whose tab is being dragged, and the index it had when the reorder began.
+		/// </summary>
+		private DockingContent draggedContent;
+		private Int32 dragOriginalIndex = -1;
 
 		/// <summary>
 		///     初始化
@@ -149,7 +169,8 @@
 			}
 
 			// Tab indexes follow collection order from 0; after the middle of three contents is
-			// removed, the remaining two get 0 and 1.
+			// removed, the remaining two get 0 and 1. A reordered tab arrives here as a Move, so
+			// the indexes follow the new order as well.
 			Int32 index = 0;
 			foreach (DockingContent dockingContent in this.dockingContents.Contents)
 			{
@@ -173,9 +194,12 @@
 			{
 				if (this.DragStart != null)
 				{
+					// Drops whatever an earlier drag left behind if its release was missed.
+					this.EndDrag();
 					this.IsDragMode = true;
 					startDragPoint = e.GetPosition(this);
-					((FrameworkElement)sender).CaptureMouse();
+					this.dragElement = (FrameworkElement)sender;
+					this.dragElement.CaptureMouse();
 				}
 			}
 		}
@@ -197,9 +221,7 @@
 			// alone.
 			if (this.IsDragMode)
 			{
-				((FrameworkElement)sender).ReleaseMouseCapture();
-				this.IsDragMode = false;
-				this.startDragPoint = new Point(0, 0);
+				this.EndDrag();
 				e.Handled = true;
 			}
 		}
@@ -214,37 +236,148 @@
 
 		/// <summary>
 		/// isSingleTab is true for moves over a tab header and false for the title header, and it
-		/// is passed through unchanged in the event args.
+		/// is passed through unchanged in the event args. Only tab header moves can reorder.
 		/// </summary>
 		private void DragStarting(Boolean isSingleTab, Object sender, ref MouseEventArgs e)
 		{
-			if (this.IsDragMode)
-			{
-				if (this.DragStart != null)
-				{
-					// The threshold is more than 2 units on either axis: a press at (10,10) fires
-					// at (12.5,10), but not at (12,12).
-					if (e.GetPosition(this).X > startDragPoint.X + 2 || e.GetPosition(this).X < startDragPoint.X - 2 ||
-					    e.GetPosition(this).Y > startDragPoint.Y + 2 || e.GetPosition(this).Y < startDragPoint.Y - 2)
-					{
-						FrameworkElement frameworkElement = (FrameworkElement)sender;
-						// Drag state and capture are cleared before the event is raised, so the
-						// handler starts with no capture held.
-						this.IsDragMode = false;
-						this.startDragPoint = new Point(0, 0);
-						frameworkElement.ReleaseMouseCapture();
-
-						// The args carry the position relative to the sender, the pointer's screen
-						// position, all contents, the selected content and the single-tab flag.
-						this.DragStart(this,
-							new DockingDragFloatingEventArgs(e.GetPosition(frameworkElement),
-								this.PointToScreen(e.GetPosition(this)), this.dockingContents,
-								(DockingContent)this.DockTabControl.SelectedItem, isSingleTab));
-						this.IsDragMode = false;
-						this.startDragPoint = new Point(0, 0);
-						e.Handled = true;
-					}
-				}
+			if (!this.IsDragMode || this.DragStart == null)
+			{
+				return;
+			}
+
+			// The release is missed when something else takes the capture during the drag.
+			if (!e.LeftButton.Equals(MouseButtonState.Pressed))
+			{
+				this.EndDrag();
+				return;
+			}
+
+			// The threshold is more than 2 units on either axis: a press at (10,10) passes it at
+			// (12.5,10), but not at (12,12). A running reorder is not measured again, so a tab can
+			// be brought back to where it started.
+			Point position = e.GetPosition(this);
+			Boolean isThresholdCrossed = position.X > startDragPoint.X + 2 || position.X < startDragPoint.X - 2 ||
+			                             position.Y > startDragPoint.Y + 2 || position.Y < startDragPoint.Y - 2;
+			if (!this.isReordering && !isThresholdCrossed)
+			{
+				return;
+			}
+
+			if (isSingleTab && this.TryReorder(position))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			FrameworkElement frameworkElement = (FrameworkElement)sender;
+			// A content added during a reorder takes the selection, so the dragged one goes first.
+			DockingContent dockingContent = this.draggedContent ?? (DockingContent)this.DockTabControl.SelectedItem;
+			// Drag state and capture are cleared before the event is raised, so the handler starts
+			// with no capture held.
+			this.EndDrag();
+
+			// The args carry the position relative to the sender, the pointer's screen position,
+			// all contents, the dragged or selected content and the single-tab flag.
+			this.DragStart(this,
+				new DockingDragFloatingEventArgs(e.GetPosition(frameworkElement),
+					this.PointToScreen(position), this.dockingContents, dockingContent, isSingleTab));
+			this.EndDrag();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the dragged tab to the pointer. Returns false when the drag should float instead:
+		/// the pointer has left the tab strip, or there is nothing to reorder.
+		/// </summary>
+		private Boolean TryReorder(Point position)
+		{
+			ObservableCollection<DockingContent> contents = this.GetReorderableContents();
+			if (contents == null)
+			{
+				return false;
+			}
+
+			if (!this.isReordering)
+			{
+				this.draggedContent = (DockingContent)this.DockTabControl.SelectedItem;
+				this.dragOriginalIndex = contents.IndexOf(this.draggedContent);
+			}
+
+			Int32 draggedIndex = contents.IndexOf(this.draggedContent);
+			if (draggedIndex < 0)
+			{
+				// The dragged content was taken away during the reorder, so nothing is left to drag.
+				if (this.isReordering)
+				{
+					this.EndDrag();
+					return true;
+				}
+				return false;
+			}
+
+			Rect draggedBounds = this.GetTabBounds(this.draggedContent);
+			if (draggedBounds.IsEmpty)
+			{
+				return false;
+			}
+
+			// The nearest tab is the target; on a tie the dragged tab wins and nothing moves.
+			Rect stripBounds = draggedBounds;
+			Rect targetBounds = draggedBounds;
+			Int32 targetIndex = draggedIndex;
+			Double shortestDistance = GetSquaredDistance(draggedBounds, position);
+			Int32 visibleTabs = 0;
+			for (Int32 index = 0; index < contents.Count; index++)
+			{
+				Rect tabBounds = this.GetTabBounds(contents[index]);
+				if (tabBounds.IsEmpty)
+				{
+					continue;
+				}
+
+				visibleTabs++;
+				stripBounds.Union(tabBounds);
+				Double distance = GetSquaredDistance(tabBounds, position);
+				if (distance < shortestDistance)
+				{
+					shortestDistance = distance;
+					targetBounds = tabBounds;
+					targetIndex = index;
+				}
+			}
+
+			// The strip counts as wide as the control, so the room beside the last tab belongs to it.
+			stripBounds.Union(new Rect(0, stripBounds.Top, this.ActualWidth, stripBounds.Height));
+			stripBounds.Inflate(TabStripTolerance, TabStripTolerance);
+			if (visibleTabs < 2 || !stripBounds.Contains(position))
+			{
+				return false;
+			}
+
+			this.isReordering = true;
+			if (targetIndex != draggedIndex &&
+			    HasPassed(position, draggedBounds, targetBounds, targetIndex > draggedIndex))
+			{
+				this.MoveTab(contents, draggedIndex, targetIndex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the whole drag state and then releases the capture, if it is still held.
+		/// </summary>
+		private void EndDrag()
+		{
+			FrameworkElement capturedElement = this.dragElement;
+			this.IsDragMode = false;
+			this.isReordering = false;
+			this.draggedContent = null;
+			this.dragOriginalIndex = -1;
+			this.startDragPoint = new Point(0, 0);
+			this.dragElement = null;
+			if (capturedElement != null)
+			{
+				capturedElement.ReleaseMouseCapture();
 			}
 		}
 
@@ -295,6 +428,95 @@
 		}
 
 		/// <summary>
+		/// Escape during a reorder puts the tab back before any docked content sees the key.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !this.isReordering || !e.Key.Equals(Key.Escape))
+			{
+				return;
+			}
+
+			ObservableCollection<DockingContent> contents = this.GetReorderableContents();
+			if (contents != null)
+			{
+				Int32 currentIndex = contents.IndexOf(this.draggedContent);
+				// Contents may have been removed since the reorder began.
+				Int32 originalIndex = Math.Min(this.dragOriginalIndex, contents.Count - 1);
+				this.EndDrag();
+				if (currentIndex >= 0 && currentIndex != originalIndex)
+				{
+					this.MoveTab(contents, currentIndex, originalIndex);
+				}
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab while its header has
+		/// the focus; keys pressed inside the docked content are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || this.IsDragMode || this.DockTabControl.SelectedItem == null ||
+			    Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				return;
+			}
+
+			UIElement tab = this.DockTabControl.ItemContainerGenerator.ContainerFromItem(
+				this.DockTabControl.SelectedItem) as UIElement;
+			if (tab == null || !Object.ReferenceEquals(e.OriginalSource, tab))
+			{
+				return;
+			}
+
+			if (e.Key.Equals(Key.PageUp) || e.Key.Equals(Key.PageDown))
+			{
+				if (this.MoveSelectedTab(e.Key.Equals(Key.PageUp) ? -1 : 1))
+				{
+					// The move takes the tab out of the tree for a moment, which can drop the focus.
+					tab.Focus();
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected tab past the next visible tab in the direction of step (-1 or 1).
+		/// Returns false when there is no such tab.
+		/// </summary>
+		private Boolean MoveSelectedTab(Int32 step)
+		{
+			ObservableCollection<DockingContent> contents = this.GetReorderableContents();
+			if (contents == null)
+			{
+				return false;
+			}
+
+			Int32 oldIndex = contents.IndexOf((DockingContent)this.DockTabControl.SelectedItem);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			Int32 newIndex = oldIndex + step;
+			while (newIndex >= 0 && newIndex < contents.Count && this.GetTabBounds(contents[newIndex]).IsEmpty)
+			{
+				newIndex += step;
+			}
+			if (newIndex < 0 || newIndex >= contents.Count)
+			{
+				return false;
+			}
+
+			this.MoveTab(contents, oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
 		///     设置标题条颜色
 		/// </summary>
 		private void SetTitleBarBrush()
@@ -318,6 +540,71 @@
 			}
 
 			this.gridTitle.Height = Constants.TitleBarHeight;
+		}
+
+		/// <summary>
+		/// The bound contents when their order may be changed here, otherwise null. An overlay
+		/// panel does not number its tabs, so it does not reorder them either.
+		/// </summary>
+		private ObservableCollection<DockingContent> GetReorderableContents()
+		{
+			if (this.IsOverlayPanel)
+			{
+				return null;
+			}
+			return this.DockTabControl.ItemsSource as ObservableCollection<DockingContent>;
+		}
+
+		/// <summary>
+		/// Moves one content and, during a drag, makes sure the header still has the capture.
+		/// </summary>
+		private void MoveTab(ObservableCollection<DockingContent> contents, Int32 oldIndex, Int32 newIndex)
+		{
+			contents.Move(oldIndex, newIndex);
+			// Capturing can cause another mouse move, which must not meet the old tab bounds.
+			this.DockTabControl.UpdateLayout();
+			if (this.dragElement != null && !this.dragElement.IsMouseCaptured && !this.dragElement.CaptureMouse())
+			{
+				this.EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Bounds of a content's tab header in this control's coordinates, or Rect.Empty when the
+		/// tab is not shown.
+		/// </summary>
+		private Rect GetTabBounds(DockingContent dockingContent)
+		{
+			FrameworkElement tab =
+				this.DockTabControl.ItemContainerGenerator.ContainerFromItem(dockingContent) as FrameworkElement;
+			if (tab == null || !tab.IsVisible)
+			{
+				return Rect.Empty;
+			}
+			return tab.TransformToAncestor(this).TransformBounds(new Rect(tab.RenderSize));
+		}
+
+		/// <summary>
+		/// True once the pointer is where the dragged tab will lie after the move. Swapping any
+		/// earlier would make a narrow tab jump back and forth over a wide one.
+		/// </summary>
+		private static Boolean HasPassed(Point position, Rect draggedBounds, Rect targetBounds, Boolean isForward)
+		{
+			if (isForward)
+			{
+				return position.X > targetBounds.Right - draggedBounds.Width;
+			}
+			return position.X < targetBounds.Left + draggedBounds.Width;
+		}
+
+		/// <summary>
+		/// Squared distance from a point to a rectangle, 0 when the point lies inside it.
+		/// </summary>
+		private static Double GetSquaredDistance(Rect bounds, Point position)
+		{
+			Double horizontal = Math.Max(0, Math.Max(bounds.Left - position.X, position.X - bounds.Right));
+			Double vertical = Math.Max(0, Math.Max(bounds.Top - position.Y, position.Y - bounds.Bottom));
+			return horizontal * horizontal + vertical * vertical;
 		}
 
 		/// <summary>
